When a signed structure is checked against an expected subject, the only answer is true or false. A false answer can mean that the signature does not verify, or that the signature is fine but the content carries a different subject, and those need different follow-up. The decoded subject cannot be read from the object either, so a caller cannot say what was found. Let callers learn which of the two checks failed, and read the decoded subject. The existing true/false check must keep its signature and its answers for every input.

VerifySignature makes two separate decisions and returns one bool. It imports the embedded public key into the helper, asks VerifyData whether the signature covers the raw signed content, and then compares keyData.Subject with the subject argument. Both sit in one && expression, so the information about which operand was false is lost at the return statement. The cause is purely the shape of the result; the method already computes everything that a more precise answer needs.

The second half of the gap is that keyData is a private field and the class has no public way to get at the subject it holds. The public key does have a property. Someone who gets false and suspects a wrong subject therefore has nothing to compare by eye or put in a message, even though the value was decoded when the object was constructed.

I want a three-way result: signature invalid, subject mismatch, valid. A nested enum called VerificationResult fits, because the values only make sense for this class. A new method, CheckSignature, takes the same subject argument and returns it. I put SignatureInvalid first so that the zero value of the enum is a failure; a variable left at its default should not read as success. VerifySignature then becomes a comparison of that result with Valid, which leaves a single implementation of the check and no risk of the two drifting apart.

The obvious alternative is to offer a signature-only check next to a subject property and let callers do the comparison. I prefer not to, because every caller would have to repeat the second half and could leave it out or compare under different rules. Keeping both halves inside one call retains the rule that only a matching subject counts as valid. Changing the return type of VerifySignature itself is out, since the existing true/false check must keep its signature.

Order matters. Today the subject comparison runs only after VerifyData returns true, and I keep that. So SubjectMismatch carries a firm meaning: the signature did verify. If both the signature and the subject are wrong, the result is SignatureInvalid and the subject is not compared at all. Exceptions thrown by the key import or by GetHashAlgorithmId still propagate, because I add no handling around them; I do not want a failure to run the check folded into one of the three outcomes.

Take content whose decoded subject is "alpha" and whose signature is good. VerifySignature("alpha") gives true now and afterwards, with CheckSignature("alpha") giving Valid. VerifySignature("beta") gives false now and still does, while CheckSignature("beta") gives SubjectMismatch and Subject returns "alpha". Now take the same content with a signature that does not verify: VerifySignature("alpha") is false in both cases, and CheckSignature("alpha") gives SignatureInvalid. The comparison stays the plain == on strings, so "Alpha" against "alpha" is a mismatch, and a null argument is compared exactly as it is today.

The Subject property simply returns keyData.Subject. It reports what was decoded, whether or not the signature holds, so its documentation should say that reading it is no proof of anything and that CheckSignature is the way to confirm it. Two existing comments also need to move along: the class summary speaks only of VerifySignature, and the comment in Close2 names the members that depend on keyData being assigned there. Both new members depend on it too.

Tests should pin down the three outcomes, plus the case where signature and subject are both wrong, which must report the signature. For each of those inputs, VerifySignature should be true exactly when CheckSignature returns Valid. One more assertion should read Subject from a structure with a bad signature and expect the decoded text, so that nobody later ties the property to a successful check.

@@ -3,11 +3,27 @@
 /// algorithm and signature value) and checks its signature. The constructor passes itself to
 /// Asn1DecodingStream, which creates the children by position through AddChild. Close2 then
 /// requires all three and decodes the signed bytes into keyData, which supplies the public key and
-/// the subject. VerifySignature checks the signature with that same embedded key, so it passes only
-/// when the content is signed by its own key and the subject matches.
+/// the subject. VerifySignature and CheckSignature check the signature with that same embedded key,
+/// so they pass only when the content is signed by its own key and the subject matches.
+/// CheckSignature also tells which of the two conditions failed.
 /// </summary>
 internal class SignedCertificate2 : Rebex.Security.Cryptography.Asn1.IAsn1Node
 {
+	/// <summary>
+	/// Outcome of CheckSignature. The zero value is a failure.
+	/// </summary>
+	public enum VerificationResult
+	{
+		/// <summary>The signature does not verify. The subject was not compared.</summary>
+		SignatureInvalid,
+
+		/// <summary>The signature verifies, but the decoded subject is not the expected one.</summary>
+		SubjectMismatch,
+
+		/// <summary>The signature verifies and the subject matches.</summary>
+		Valid
+	}
+
 	private ContentNode signedContent;
 
 	private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier signatureAlgorithm;
@@ -28,13 +44,27 @@
 	/// </summary>
 	public bool VerifySignature(string subject)
 	{
+		return this.CheckSignature(subject) == VerificationResult.Valid;
+	}
+
+	/// <summary>
+	/// Makes the same check as VerifySignature, but reports which part of it failed. The signature
+	/// is checked first, so SubjectMismatch means that the signature itself verified.
+	/// </summary>
+	public VerificationResult CheckSignature(string subject)
+	{
 		using (DiffieHellmanHelper helper = new DiffieHellmanHelper())
 		{
 			helper.ImportPublicKeyInfo(this.keyData.PublicKey);
-			return helper.VerifyData(this.signedContent.Data, this.signatureValue.Content, new Rebex.Security.Cryptography.SignatureParameters
+			bool verified = helper.VerifyData(this.signedContent.Data, this.signatureValue.Content, new Rebex.Security.Cryptography.SignatureParameters
 			{
 				HashAlgorithm = this.signatureAlgorithm.GetHashAlgorithmId(true)
-			}) && this.keyData.Subject == subject;
+			});
+			if (!verified)
+			{
+				return VerificationResult.SignatureInvalid;
+			}
+			return this.keyData.Subject == subject ? VerificationResult.Valid : VerificationResult.SubjectMismatch;
 		}
 	}
 
@@ -80,8 +110,8 @@
 		{
 			throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(71714));
 		}
-		// keyData is assigned only here, so PublicKey and VerifySignature depend on the
-		// constructor's decode having completed.
+		// keyData is assigned only here, so PublicKey, Subject, VerifySignature and CheckSignature
+		// depend on the constructor's decode having completed.
 		this.keyData = new CertificateKeyData();
 		Asn1DecodingStream.Decode(this.keyData, this.signedContent.Data);
 	}
@@ -112,6 +142,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The subject as decoded from the signed content. Reading it checks nothing; use
+	/// CheckSignature or VerifySignature to confirm it.
+	/// </summary>
+	public string Subject
+	{
+		get
+		{
+			return this.keyData.Subject;
+		}
+	}
+
 	public Rebex.Security.Cryptography.Pkcs.PublicKeyInfo PublicKey
 	{
 		get
